Light changes made quickly on a desk cell can reach the desk in the wrong order. Every finished slider drag and every preset press starts its own background send, and nothing stops a later one from overtaking an earlier one. The desk can then settle on a setting the user has already moved away from.

While a cell stays on one desk, its light commands should go out one at a time, in the order the user made them. Repeated drags of one slider should not pile up sends behind a slow one. A failed send must not block later ones, different desks must not wait for each other, and the UI must stay responsive.

The two drag handlers and the preset handler all end the same way: they take the desk and the view model, then call Task.Run with a lambda that awaits ModifyLightAction or LightButtonAction. The resulting task is dropped. The handler returns at once, which is right for the UI, but nobody knows afterwards whether that send is still going when the next one starts.

That is the cause of the problem. Two Task.Run calls made a moment apart have no ordering between them. The thread pool may start them in either order, and even if the first starts first, it can still be awaiting its reply when the second goes out. The user sees an ordered series of gestures on one desk, while the code treats them as independent jobs.

Take a user who drags the level slider to 40 and, while that send is running, drags it again to 70. Today two ModifyLightAction calls with EwcType.LightLevel are in flight together, and whichever the desk handles last wins, so it can end at 40 with the slider showing 70. With the new lines the second call starts only when the first has completed, so the desk gets 70 last.

The sliders have a useful property: the drag handlers pass only the kind of setting and the desk, never a value, because the value already reaches the model through a two-way binding. A level command that is still waiting therefore presumably picks up whatever the model holds when it finally runs. Suppose the user drags to 40, then 55, then 70, all while the 40 is being sent. Today that makes three overlapping calls. Under the new lines the 55 drag queues one command, the 70 drag finds it waiting and adds nothing, and that single command goes out with 70.

This merging has to be narrow. It applies only when the last queued command is for the same desk, comes from the same slider and has not started. If a preset was pressed between two level drags, the second drag gets its own command after the preset, otherwise the preset would overrule it. Presets pass null as their slider and so never merge, because each press carries its own button and two different presets are two different requests. I use the sender as the slider's identity, since each slider has its own handler and no further key is needed.

The started check must be safe across threads, because handlers run on the event's thread while commands run on the pool. Both sides take the same lock. If a drag sees the command as not started, the command has yet to enter the lock, and so it begins sending only after the drag's value is in the model. If it has started, the drag queues a fresh command. Either way the last value is not lost. The lock is held only to flip a flag or hook up a continuation, never during a send, so the UI thread does not wait on the network.

I considered a SemaphoreSlim awaited inside each Task.Run. It would stop the overlap, but the order in which the pool threads reach the semaphore is still not guaranteed, so the actual fault would remain. Disabling the controls during a send would give order too, at the price of a cell that freezes whenever a desk is slow. Chaining each command onto the completion of the previous one fixes the order in the handler itself, where the user's order is known.

ContinueWith without restricting options runs whether the previous task succeeded or faulted, so one failed send does not stop those after it. Its exception stays in a task nobody awaits, just as it does with the dropped Task.Run task. Passing TaskScheduler.Default keeps the work on the pool even for the first command, which continues from an already completed task. The Unwrap matters as well: without it, the next command would follow the start of the previous send and not its end.

Cells are created from a DataTemplate built on the LightDeskCell type, so the parameterless constructor has to stay, and a list may well rebind one cell to another desk. For that reason each command remembers its desk, and a command for a different desk starts a chain of its own. A slow desk then does not hold up the next one. The limit is that going from one desk to another and back while the first is still sending starts a new chain for it. I accept that, because a shared table of queues per desk is a lot of machinery for a rare case.

Two risks remain. A send that never completes now holds back later commands for that desk, so it should be checked that the view-model actions time out. It also needs checking whether LightButtonAction writes preset values into the model, since a level command waiting behind a preset would then send the preset's value.

Tests should use a view-model action whose completion they control. They should pin down that a second command waits for the first, that three quick drags give two sends, that drag, preset, drag gives three in that order, that a faulted send lets the next one run, and that two desks proceed independently.

@@ -2,7 +2,8 @@
  * Handles the desk cell's user events by pairing the cell's EwcModel binding context with the
  * LightingViewModel held in ParentBindingContext and passing both to view-model actions. Slider
  * values already reach the model through two-way bindings, so the drag handlers only tell the view
- * model which setting changed.
+ * model which setting changed. Light commands made one after another for the same desk are sent one
+ * at a time in that order, and repeated drags of a slider share the command that is still waiting.
  */
 using Rg.Plugins.Popup.Contracts;
 using Rg.Plugins.Popup.Services;
@@ -24,27 +25,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LightDeskCell : BaseTemplate
     {
+        private readonly object lightCommandLock = new object();
+
+        // The newest command queued by this cell, guarded by lightCommandLock.
+        private LightCommand lastLightCommand;
+
         public LightDeskCell()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Task.Run starts the action on a thread-pool thread and the task is not awaited, so the
-        /// handler returns at once.
+        /// The action is queued to run on a thread-pool thread and is not awaited, so the handler
+        /// returns at once. The sender identifies the slider whose waiting command can be shared.
         /// </summary>
         private void lightLevelSlider_DragCompleted(object sender, EventArgs e)
         {
             var desk = BindingContext as EwcModel;
             var vm = ParentBindingContext as LightingViewModel;
-            Task.Run(async () => await vm.ModifyLightAction(EwcType.LightLevel, desk));
+            QueueLightCommand(desk, sender, async () => await vm.ModifyLightAction(EwcType.LightLevel, desk));
         }
 
         private void lightColorSlider_DragCompleted(object sender, EventArgs e)
         {
             var desk = BindingContext as EwcModel;
             var vm = ParentBindingContext as LightingViewModel;
-            Task.Run(async () => await vm.ModifyLightAction(EwcType.LightColor, desk));
+            QueueLightCommand(desk, sender, async () => await vm.ModifyLightAction(EwcType.LightColor, desk));
         }
 
         /// <summary>
@@ -56,7 +62,8 @@
             var desk = BindingContext as EwcModel;
             var btn = (sender as Button).BindingContext as LightButtons;
             var vm = ParentBindingContext as LightingViewModel;
-            Task.Run(async () => await vm.LightButtonAction(btn, desk));
+            // Every press carries its own preset, so it never shares a waiting command.
+            QueueLightCommand(desk, null, async () => await vm.LightButtonAction(btn, desk));
         }
 
         /// <summary>
@@ -96,5 +103,50 @@
                 await vm.EditFavDeskAction(desk, true);
             });
         }
+
+        /// <summary>
+        /// Sends the command once the previous one for the same desk has finished, whether or not that
+        /// one succeeded. A slider command reads its value from the desk when it runs, so a drag adds
+        /// nothing while the last queued command is from the same slider and has not started.
+        /// </summary>
+        private void QueueLightCommand(EwcModel desk, object slider, Func<Task> send)
+        {
+            lock (lightCommandLock)
+            {
+                // The cell can be bound to another desk, which must not wait for the earlier one.
+                var previous = lastLightCommand;
+                if (previous != null && !ReferenceEquals(previous.Desk, desk))
+                    previous = null;
+
+                if (previous != null && slider != null && !previous.Started
+                    && ReferenceEquals(previous.Slider, slider))
+                    return;
+
+                var command = new LightCommand { Desk = desk, Slider = slider, Send = send };
+                var ready = previous == null ? Task.CompletedTask : previous.Completion;
+                command.Completion = ready
+                    .ContinueWith(_ => RunLightCommand(command), TaskScheduler.Default)
+                    .Unwrap();
+                lastLightCommand = command;
+            }
+        }
+
+        private Task RunLightCommand(LightCommand command)
+        {
+            lock (lightCommandLock)
+            {
+                command.Started = true;
+            }
+            return command.Send();
+        }
+
+        private class LightCommand
+        {
+            public EwcModel Desk { get; set; }
+            public object Slider { get; set; }
+            public Func<Task> Send { get; set; }
+            public bool Started { get; set; }
+            public Task Completion { get; set; }
+        }
     }
 }
